A main take-down item reports its value, its value limits and its needle range for each design region, but offers no answer to the obvious question of whether they fit together. Anyone who wants to know if the value is allowed, or if a needle count falls in the item's range, has to compare nullable numbers by hand and decide alone what a missing limit means. We want both questions answerable directly from an item and a region, with one documented rule for inclusive ends and missing limits. Existing implementers and callers must keep compiling unchanged.

The interface hands out raw numbers per region. GetMinValue, GetMaxValue, GetMinNeedles and GetMaxNeedles all return UInt16?, and so does GetValue, yet nothing states how they relate. The header speaks of value limits and a needle range, but whether the ends belong to the range, and what a null end means, is left to whoever reads the numbers. That is the gap: the contract names limits without saying how to apply them.

The nullable types make this easy to get wrong. In C#, a lifted comparison with null on either side is false, so a plain check that value >= min && value <= max rejects every value as soon as one limit is absent. Writing the opposite test, value < min || value > max, accepts the same value unless it breaks the limit that is present. Two callers who both think they are checking the limits can therefore disagree about the same item, and neither expression looks suspicious. I want the rule written down once, next to the members it concerns.

My first thought is to declare the two questions as interface members, but that obliges every implementing class to supply them, and there is probably at least one such class elsewhere. Default bodies in the interface would avoid that, though they depend on a language version and runtime I would have to check first. Extension methods in a static class beside the interface need neither. The answers follow entirely from the existing getters, so no implementer has anything special to contribute. CreateItem in the view model factory and Add_From_Table in TdMaskStruct only use the interface as a type, and they carry on as they are.

For the value, IsValueWithinLimits reads GetValue and compares it with both limits, ends included. If the region yields no value there is nothing to judge, and I return null instead of true or false: true would claim an approval that never took place, and false would flag an item that has simply left the value unset. For needles, the count comes from the caller, so CoversNeedles always has something to compare and returns a plain bool. Both go through one private helper, which keeps the treatment of ends and missing limits identical.

Take a region where the value is 30, the minimum is 10 and the maximum is null. Today the caller receives those three results, and the direct lifted comparison gives false because 30 <= null is false. With the new method the open upper side is skipped, 30 >= 10 holds, and the answer is true. With a needle range of 50 to 200, CoversNeedles gives true for 50 and for 200, and false for 49 and 201. If both needle limits are null, any count is covered.

One case deserves a deliberate decision: a minimum above the maximum. I do not swap them, since that would hide a bad entry; no number satisfies both comparisons, so the answer is false. Zero is an ordinary number here and never stands for a missing limit. I am reading the value limits as bounds on what GetValue returns, as the header wording suggests. Whether every take-down type fills them in that sense still has to be checked against the implementing class before the result is used to reject anything.

The comments have to carry the rule too, because people will keep calling the getters directly. I describe the limits and the needle range where they are declared, and let the header mention the two checks. A test with a stub item should pin down both inclusive ends, the numbers just outside them, each limit missing in turn, both missing, reversed limits, and the null answer when the region has no value. It should also confirm that the region passed in is the one handed to each getter, since all of these numbers may differ from region to region.

@@ -1,7 +1,8 @@
 /*
  * Declares a main take-down parameter item: a typed, optionally indexed entry with a main node and
  * primary and secondary flags. Its take-down type, value limits, needle range, impulse, turn-back
- * and control bytes are all read per design region.
+ * and control bytes are all read per design region. The value and a needle count can be checked
+ * against the limits of a region through TableItemRefTakeDownMainLimits.
  */
 using System;
 using JetBrains.Annotations;
@@ -42,10 +43,16 @@
         /// </summary>
         UInt16? GetValue([NotNull]IDesignRegionData region);
 
+        /// <summary>
+        /// The value limits are inclusive, and a limit that is null leaves its side open.
+        /// </summary>
         UInt16? GetMinValue([NotNull]IDesignRegionData region);
 
         UInt16? GetMaxValue([NotNull]IDesignRegionData region);
 
+        /// <summary>
+        /// The needle range follows the same rule as the value limits: inclusive, open where null.
+        /// </summary>
         UInt16? GetMinNeedles([NotNull]IDesignRegionData region);
 
         UInt16? GetMaxNeedles([NotNull]IDesignRegionData region);
@@ -61,4 +68,35 @@
         Byte? GetCombControl([NotNull]IDesignRegionData region);
         event EventHandler<EventArgs<TableItemRefTakeDownMainProperties>> TableItemChanged;
     }
+
+    /// <summary>
+    /// Checks a main take-down item against the limits it reports for a design region.
+    /// </summary>
+    public static class TableItemRefTakeDownMainLimits
+    {
+        /// <summary>
+        /// Whether the item's value lies within its value limits; null if the region yields no value.
+        /// </summary>
+        public static bool? IsValueWithinLimits([NotNull]this ITableItemRefTakeDownMain item, [NotNull]IDesignRegionData region)
+        {
+            UInt16? value = item.GetValue(region);
+            if (!value.HasValue)
+                return null;
+            return IsWithin(value.Value, item.GetMinValue(region), item.GetMaxValue(region));
+        }
+
+        /// <summary>
+        /// Whether the given number of needles lies within the item's needle range.
+        /// </summary>
+        public static bool CoversNeedles([NotNull]this ITableItemRefTakeDownMain item, [NotNull]IDesignRegionData region, UInt16 needles)
+        {
+            return IsWithin(needles, item.GetMinNeedles(region), item.GetMaxNeedles(region));
+        }
+
+        private static bool IsWithin(UInt16 number, UInt16? min, UInt16? max)
+        {
+            return (!min.HasValue || number >= min.Value)
+                && (!max.HasValue || number <= max.Value);
+        }
+    }
 }
